When a take is saved, the mic voice and the captured piano output are simply summed at full level. There is no way to balance the two, and loud passages can add up past the normal sample range. Users want per-source level controls and a saved track that stays within range.

In StopRecordingPiano the saved track is built by copying each interleaved output sample from buffer into recData. For the first clipData.Length sample pairs, the mono mic sample clipData[i/2] is added on top. Both sources go in at unity gain.

That causes two problems. A singer who is much louder or quieter than the piano cannot be rebalanced before the track is handed to SaveTrack. Also, nothing stops the sum from leaving [-1, 1]. For example, an output sample of 0.7 and a voice sample of 0.6 give 1.3 today, and that value goes straight into record.SetData.

I'll add two public gains, voiceVolume and outputVolume. They default to 1 and carry a Range attribute, so they show up as inspector sliders, unlike MAX_REC_TIME, which has no Range attribute. In the loop, buffer[i] is scaled by outputVolume and clipData[i/2] by voiceVolume, and then the result is clamped with Mathf.Clamp to [-1, 1].

I thought about normalising the whole record after mixing instead. That would change the level of every take, even quiet ones, and callers would hear that difference. A per-sample clamp only touches samples that were already out of range. I also considered a single "mix" slider. Two independent gains are simpler, and they let a gain of 0 drop either source entirely. Nothing in StartRecordingPiano, OnAudioFilterRead or TrimClip needs to change, because the gains apply only at mix time, on the main thread, inside the existing lock.

With the defaults, any sum that stays inside [-1, 1] is unchanged. For example, 0.2 + 0.1 still gives 0.3. The case of 0.7 and 0.6 now saves 1.0 instead of 1.3. With voiceVolume at 0.5, the same pair gives 0.7 + 0.3 = 1.0. With outputVolume at 0, only the voice is kept, so that pair gives 0.6. Samples past the end of the voice still hold just the scaled output. Both channels of a pair still receive the same scaled voice sample. The existing StartRecordingPiano/StopRecordingPiano test pairing should still pass unchanged. A useful new test would feed known buffer and clip values and check the scaled, clamped results, including a gain of 0.

@@ -5,6 +5,12 @@
 public class RecLisVoice : MonoBehaviour
 {
 	public int MAX_REC_TIME = 120;
+	// Gains applied when the mic take is mixed into the captured output. 1 keeps each
+	// source at its recorded level; 0 leaves it out of the saved track.
+	[Range(0f, 2f)]
+	public float voiceVolume = 1f;
+	[Range(0f, 2f)]
+	public float outputVolume = 1f;
 	private AudioClip clip;
 	private AudioClip record;
 
@@ -105,12 +111,15 @@
 				float[] clipData = new float[clip.samples];
 				clip.GetData (clipData, 0);
 
-				// buffer is interleaved stereo, so mono mic sample k is added to both output samples
-				// 2k and 2k+1. Past the voice's end only the output remains.
+				// buffer is interleaved stereo, so mono mic sample k, scaled by voiceVolume, is added
+				// to both output samples 2k and 2k+1, each scaled by outputVolume. Past the voice's
+				// end only the output remains. The sum is clamped to [-1, 1] so the saved clip
+				// stays within the valid sample range.
 				for (int i = 0; i < buffer.Count; i++) {
-				 recData[i] = buffer[i];
+				 recData[i] = buffer[i] * outputVolume;
 					if (i / 2 < clipData.Length)
-								recData[i]+=clipData[i/2];
+								recData[i] += clipData[i/2] * voiceVolume;
+					recData[i] = Mathf.Clamp (recData[i], -1f, 1f);
 				}
 				record.SetData (recData, 0);
 			}
